When a provider assembly asks for another version of the extensibility library, the registry is meant to hand back the latest copy loaded in the domain. Today it hands back whichever loaded assembly comes first with a matching name prefix. That can be an old copy, or a different assembly whose name merely begins the same way, and it leads to the missing-class problems the resolver exists to prevent. An answered request should get the newest loaded assembly of the same name and culture, or nothing if none is loaded. Which requested versions are answered should not change.

The resolver says what it wants: its comment reads "find the latest version in the current domain", and the local that holds the answer is called latestExtensibilityAssembly. The expression behind it does something else. It walks AppDomain.CurrentDomain.GetAssemblies() and takes the first entry whose FullName starts with the library's name. No version is compared when choosing, so "latest" is true only when a single copy is loaded or when the newest one happens to be listed first.

Several copies in one domain are a realistic state here. A provider that ships with its own copy of the extensibility library can probably get that copy loaded next to the server's, and which of them comes first depends on what was loaded earlier. The same request can therefore bind differently from one process to the next, which makes the fault hard to recognise from its symptoms.

Take a server running 2.3 with copies 1.9 and 2.3 loaded, listed in that order, and a provider that asks for 2.1. By the documented rule a request for 2.1 is answered when running 2.3. Under the present lines the answer is 1.9, older than what the provider was built against, so a class added after 1.9 is not found. Under the new lines 1.9 is taken as the first candidate, 2.3 compares greater and replaces it, and the provider gets 2.3. If the domain lists 2.3 first, both versions of the logic return 2.3.

The prefix test is the second half of the same fault, and it matters more once versions are compared. Any loaded assembly whose name merely continues the library's name passes it, so simply sorting the present matches by version could let an unrelated assembly numbered 5.0 beat the real library at 2.3. I therefore compare the simple name of each loaded assembly with the simple name in the request, ignoring case as the present test does. The visible consequence is that a request for a name under the prefix that is not itself loaded now gets null, where today it can receive the main library. A request for the library's ".resources" satellite is the obvious example: handing it the main assembly is no real answer.

Satellites also show why the name alone is not quite enough, since those for German and French share a simple name and differ only in culture. If the request states a culture, a candidate has to have the same one. If it states none, culture is ignored, so a partial name is not turned away for that reason. An ordinary request with a neutral culture matches the ordinary neutral library.

I put the search in a small private method beside the resolver rather than growing the inline query. It has three conditions to explain, and the resolver then reads as a version rule followed by an answer. The comparison is strictly greater, so when two loaded copies carry the same version the one listed first is kept, which agrees with today's order for that case.

I leave the rule for which requests are answered alone. A request for 2.5 or 3.0 on a 2.3 server still returns null so that normal binding proceeds, and a 0.x request is still answered when running 1.x. I also do not refuse an answer that is older than the request when it is the only copy loaded, because that would turn a binding that may work today into a certain failure. The comment in the constructor and the summary on the resolver both describe the old choice, so they need to follow.

A test should pin down the choice with two loaded versions in both orders, expecting the higher one each time. It should also cover a longer name under the same prefix with a higher version, which must not be picked, a satellite request with no such satellite loaded, which must yield null, and two copies of equal version, where the first listed is expected.

@@ -60,7 +60,7 @@
             _getConfig = () => config ?? (config = serviceProvider.Get<IConfiguration>());
             _store = new Lazy<IDocumentEngine>(() => serviceProvider.Get<IDocumentEngine>());
             // Lets provider assemblies built against another version of the extensibility library
-            // bind to one already loaded in this domain.
+            // bind to the newest copy already loaded in this domain.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveExtensibilityAssembly;
         }
 
@@ -68,8 +68,8 @@
         /// The requested version is compared with the executing assembly's version. When running
         /// 2.3, a request for 2.1 or 1.9 is answered, while a request for 2.5 or 3.0 returns null
         /// so normal binding proceeds. A 0.x request is also answered when running 1.x. The answer
-        /// is the first loaded assembly whose full name starts with the prefix, or null if none is
-        /// loaded.
+        /// is the newest loaded assembly with the requested simple name and culture, or null if
+        /// none is loaded.
         /// </summary>
         private static Assembly ResolveExtensibilityAssembly(object sender, ResolveEventArgs args)
         {
@@ -83,8 +83,7 @@
                 var argsAssemblyName = new AssemblyName(args.Name);
                 var argsVersion = argsAssemblyName.Version;
                 var currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                var latestExtensibilityAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(assembly => assembly.FullName.StartsWith("QuaveRen.Server.Extensibility", StringComparison.InvariantCultureIgnoreCase));
+                var latestExtensibilityAssembly = FindLatestLoadedAssembly(argsAssemblyName);
 
                 // V1 Providers create assemblies with version 0.x Never use them
                 if (currentVersion.Major == 1 && argsVersion.Major == 0)
@@ -99,6 +98,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the loaded assemblies that share the requested simple
+        /// name, or null when there is none. The requested version itself is not considered.
+        /// </summary>
+        private static Assembly FindLatestLoadedAssembly(AssemblyName requested)
+        {
+            Assembly latest = null;
+            Version latestVersion = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetName();
+                // The whole simple name has to match. A prefix would also accept other assemblies,
+                // whose version numbers say nothing about the requested one.
+                if (!string.Equals(candidate.Name, requested.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                // Satellite assemblies share a simple name and differ only in culture. A request
+                // that states no culture accepts any.
+                if (requested.CultureInfo != null && !requested.CultureInfo.Equals(candidate.CultureInfo))
+                {
+                    continue;
+                }
+                // Of several copies with the same version, the first one listed is kept.
+                if (latest == null || candidate.Version > latestVersion)
+                {
+                    latest = assembly;
+                    latestVersion = candidate.Version;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
